The unsecured thread pool is described as passing callbacks straight through, but every call it makes goes to the context-flowing members of System.Threading.ThreadPool. The runtime therefore captures the caller's execution context and restores it on the worker. Work queued through the unsecured pool, including UnsecuredQueueUserWorkItem on the secured pool, runs with the caller's ambient state just as if nothing separated the two pools. The unsecured path should hand callbacks over without capturing the caller's context. The secured pool should keep its current wrapping and context flow, so its callers see no difference.

Today DefaultThreadPoolImpl forwards its calls to ThreadPool.QueueUserWorkItem and ThreadPool.RegisterWaitForSingleObject. This covers the virtual QueueUserWorkItem pair, the non-virtual UnsecuredQueueUserWorkItem pair and the four RegisterWaitForSingleObject overloads. These are the "safe" runtime members. Each one captures the calling thread's ExecutionContext when the item is queued or registered, and it runs the callback inside that captured context. So "passes callbacks straight through" is only half true. The delegate is untouched, but the caller's ambient state travels with it. That state includes logical call context and AsyncLocal values.

That defeats the point of having an unsecured pool next to a secured one. DefaultFlowThreadPoolImpl exists to decide what reaches the worker thread, by wrapping the callback in WrappedWaitCallback or WrappedWaitOrTimerCallback. The plain pool, and UnsecuredQueueUserWorkItem on the secured pool, should be the path that carries nothing from the caller. Right now they carry everything the runtime captures. Take a caller that sets an AsyncLocal<string> to "x" and then calls UnsecuredThreadPool.QueueUserWorkItem with a callback that reads it. Under the present lines that callback reads "x". Once the base class uses the unsafe members, it reads the default, null.

The runtime has a matching unsafe member for every call the base makes. For queueing there is ThreadPool.UnsafeQueueUserWorkItem. It only exists as the two-argument (WaitCallback, object) form, so the one-argument overloads pass null as the state. That is exactly what ThreadPool.QueueUserWorkItem(callback) does internally, so the callback still receives null. For waits, ThreadPool.UnsafeRegisterWaitForSingleObject comes in the same int, long, TimeSpan and uint shapes as the safe one. Each of the four overloads can keep a one-to-one mapping. The argument checks of the unsafe members match the safe ones, so a null callback or a negative timeout still throws the same way.

The secured pool must not change behaviour. Its overrides currently call base.QueueUserWorkItem and base.RegisterWaitForSingleObject with the wrapped delegate. If they kept doing that, the wrapped callback would suddenly go through the unsafe members. Whatever the wrapper relies on from the flowed context would then disappear. Secured callers rely on the current behaviour: a work item queued through SecuredThreadPool.QueueUserWorkItem is expected to observe a principal starting with "caller@". So the secured overrides should call ThreadPool.QueueUserWorkItem and ThreadPool.RegisterWaitForSingleObject themselves with the wrapped delegate, instead of going through base. They keep exactly the runtime calls they make today. The state object and the timeouts pass along unchanged.

I considered a second set of flowing methods in the base class for the subclass to call. That adds members to a class whose virtual surface is the IThreadPool contract, and it only moves one runtime call behind another name. Calling ThreadPool directly from the overrides is shorter and keeps the split obvious. The base class means no flow, and the subclass means wrap and flow.

UnsecuredQueueUserWorkItem stays non-virtual and still is not overridden. On the secured pool it therefore now queues the callback both unwrapped and without the caller's context. That is what its name promises, and its comment needs to say so. The summary above the RegisterWaitForSingleObject overloads says each one maps to the ThreadPool overload of the same shape, and the mapping now targets the unsafe variant, so that comment needs updating too. The file header says the subclass "then calls the base" and describes the unsecured pool's forwarding; the first statement becomes false, and the second leaves out that the caller's context is not captured. The inline comment in the secured QueueUserWorkItem says the base method hands the callback to ThreadPool, and that also has to be reworded.

Some things do not change. Return values are still whatever the runtime returns: a bool from queueing and a RegisteredWaitHandle from registration. Dispose still does nothing. Unsecured and Secured still return the two shared statics.

A test should pin down both sides. An AsyncLocal value set before queueing through UnsecuredThreadPool.QueueUserWorkItem, or through SecuredThreadPool.UnsecuredQueueUserWorkItem, must not be visible in the callback. A RegisterWaitForSingleObject callback on the unsecured pool must not see it either when the handle is signalled. The existing check on the secured pool must keep returning a principal starting with "caller@". Calls with a null callback should still throw ArgumentNullException synchronously on both pools.

@@ -1,9 +1,11 @@
 /*
  * Provides two process-wide IThreadPool singletons over the .NET ThreadPool: an unsecured one that
- * passes callbacks straight through, and a secured one that wraps callbacks before queueing or
- * registering them. DefaultThreadPoolImpl forwards every call to System.Threading.ThreadPool.
+ * passes callbacks straight through without capturing the caller's execution context, and a
+ * secured one that wraps callbacks before queueing or registering them. DefaultThreadPoolImpl
+ * forwards every call to the Unsafe members of System.Threading.ThreadPool.
  * DefaultFlowThreadPoolImpl overrides the virtual members to pass the callback through
- * WrappedWaitCallback or WrappedWaitOrTimerCallback and then calls the base. Both implementations
+ * WrappedWaitCallback or WrappedWaitOrTimerCallback and hands it to the context-flowing
+ * ThreadPool members instead of calling the base. Both implementations
  * return the same two static instances from Unsecured and Secured, so a caller can switch pools
  * from either object.
  */
@@ -64,53 +66,54 @@
 
         /// <summary>
         /// Virtual so the secured subclass can replace the callback before it reaches ThreadPool.
+        /// The caller's execution context is not captured, so the callback does not inherit it.
         /// </summary>
         public virtual bool QueueUserWorkItem(WaitCallback pCallBack)
         {
-            return ThreadPool.QueueUserWorkItem(pCallBack);
+            return ThreadPool.UnsafeQueueUserWorkItem(pCallBack, null);
         }
 
         public virtual bool QueueUserWorkItem(WaitCallback pCallBack, object pState)
         {
-            return ThreadPool.QueueUserWorkItem(pCallBack, pState);
+            return ThreadPool.UnsafeQueueUserWorkItem(pCallBack, pState);
         }
 
         /// <summary>
         /// Not virtual and not overridden below, so calling it on the secured pool still queues the
-        /// callback unwrapped.
+        /// callback unwrapped and without the caller's execution context.
         /// </summary>
         public bool UnsecuredQueueUserWorkItem(WaitCallback pCallBack)
         {
-            return ThreadPool.QueueUserWorkItem(pCallBack);
+            return ThreadPool.UnsafeQueueUserWorkItem(pCallBack, null);
         }
 
         public bool UnsecuredQueueUserWorkItem(WaitCallback pCallBack, object pState)
         {
-            return ThreadPool.QueueUserWorkItem(pCallBack, pState);
+            return ThreadPool.UnsafeQueueUserWorkItem(pCallBack, pState);
         }
 
         /// <summary>
         /// The four overloads differ only in how the timeout is given, and each maps to the
-        /// ThreadPool overload of the same shape.
+        /// ThreadPool.UnsafeRegisterWaitForSingleObject overload of the same shape.
         /// </summary>
         public virtual RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callBack, object state, int millisecondsTimeOutInterval, bool executeOnlyOnce)
         {
-            return ThreadPool.RegisterWaitForSingleObject(waitObject, callBack, state, millisecondsTimeOutInterval, executeOnlyOnce);
+            return ThreadPool.UnsafeRegisterWaitForSingleObject(waitObject, callBack, state, millisecondsTimeOutInterval, executeOnlyOnce);
         }
 
         public virtual RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callBack, object state, long millisecondsTimeOutInterval, bool executeOnlyOnce)
         {
-            return ThreadPool.RegisterWaitForSingleObject(waitObject, callBack, state, millisecondsTimeOutInterval, executeOnlyOnce);
+            return ThreadPool.UnsafeRegisterWaitForSingleObject(waitObject, callBack, state, millisecondsTimeOutInterval, executeOnlyOnce);
         }
 
         public virtual RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callBack, object state, TimeSpan timeout, bool executeOnlyOnce)
         {
-            return ThreadPool.RegisterWaitForSingleObject(waitObject, callBack, state, timeout, executeOnlyOnce);
+            return ThreadPool.UnsafeRegisterWaitForSingleObject(waitObject, callBack, state, timeout, executeOnlyOnce);
         }
 
         public virtual RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callBack, object state, uint millisecondsTimeOutInterval, bool executeOnlyOnce)
         {
-            return ThreadPool.RegisterWaitForSingleObject(waitObject, callBack, state, millisecondsTimeOutInterval, executeOnlyOnce);
+            return ThreadPool.UnsafeRegisterWaitForSingleObject(waitObject, callBack, state, millisecondsTimeOutInterval, executeOnlyOnce);
         }
 
         /// <summary>
@@ -132,36 +135,36 @@
     {
         public override bool QueueUserWorkItem(WaitCallback pCallBack)
         {
-            // The callback is swapped for its wrapped form before the base method hands it to
-            // ThreadPool.
-            return base.QueueUserWorkItem(WrappedWaitCallback(pCallBack));
+            // The callback is swapped for its wrapped form and handed to the context-flowing
+            // ThreadPool member directly, since the base no longer flows the caller's context.
+            return ThreadPool.QueueUserWorkItem(WrappedWaitCallback(pCallBack));
         }
 
         public override bool QueueUserWorkItem(WaitCallback pCallBack, object pState)
         {
-            return base.QueueUserWorkItem(WrappedWaitCallback(pCallBack), pState);
+            return ThreadPool.QueueUserWorkItem(WrappedWaitCallback(pCallBack), pState);
         }
 
         public override RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callBack, object state, int millisecondsTimeOutInterval, bool executeOnlyOnce)
         {
             // Only the delegate is replaced, so the state still reaches the wrapped callback as
             // before.
-            return base.RegisterWaitForSingleObject(waitObject, WrappedWaitOrTimerCallback(callBack), state, millisecondsTimeOutInterval, executeOnlyOnce);
+            return ThreadPool.RegisterWaitForSingleObject(waitObject, WrappedWaitOrTimerCallback(callBack), state, millisecondsTimeOutInterval, executeOnlyOnce);
         }
 
         public override RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callBack, object state, long millisecondsTimeOutInterval, bool executeOnlyOnce)
         {
-            return base.RegisterWaitForSingleObject(waitObject, WrappedWaitOrTimerCallback(callBack), state, millisecondsTimeOutInterval, executeOnlyOnce);
+            return ThreadPool.RegisterWaitForSingleObject(waitObject, WrappedWaitOrTimerCallback(callBack), state, millisecondsTimeOutInterval, executeOnlyOnce);
         }
 
         public override RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callBack, object state, TimeSpan timeout, bool executeOnlyOnce)
         {
-            return base.RegisterWaitForSingleObject(waitObject, WrappedWaitOrTimerCallback(callBack), state, timeout, executeOnlyOnce);
+            return ThreadPool.RegisterWaitForSingleObject(waitObject, WrappedWaitOrTimerCallback(callBack), state, timeout, executeOnlyOnce);
         }
 
         public override RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callBack, object state, uint millisecondsTimeOutInterval, bool executeOnlyOnce)
         {
-            return base.RegisterWaitForSingleObject(waitObject, WrappedWaitOrTimerCallback(callBack), state, millisecondsTimeOutInterval, executeOnlyOnce);
+            return ThreadPool.RegisterWaitForSingleObject(waitObject, WrappedWaitOrTimerCallback(callBack), state, millisecondsTimeOutInterval, executeOnlyOnce);
         }
     }
 }
